Files stored by the storage service can never be removed again. A file saved on local disk or in the S3 bucket stays there for good, even after whatever referenced it is deleted. Callers only hold the access path that saving returned, so that path should be enough to remove the file from whichever drive is configured, with any access prefix taken into account. Deletion must reach nothing outside the storage directory, must fail clearly on a path that does not belong to storage, and should report when a local file was already gone.

Today the service has exactly two directions of traffic. Files go in through save, which checks size and suffix, builds a year/month/day folder and hands the upload to saveByLocal or saveByS3. Objects come out through getS3Object, which reads a key from the bucket. There is nothing that takes a file away again. Any feature built on top of this, such as replacing an avatar or deleting an attachment, leaves the old upload behind on disk or in the bucket. The rest of the program only ever receives the string that save returns, so removal has to start from that string.

That string is not a storage location. save returns fileAccessDir plus the file name. fileAccessDir is saveDir plus the date subfolder when accessDir is empty, and accessDir plus saveDir plus the subfolder otherwise. The file itself lives under saveDir plus the subfolder, either below the web root or, for S3, as a key with the first leading slash cut off. Deleting therefore means undoing that composition. The accessDir prefix comes off if one is configured, then what remains has to begin with saveDir, and then it is resolved the same way the matching save helper resolves it.

I add a public delete method that takes such a path and returns a Task of bool, mirroring save in shape. It converts the path once through a small private helper and then branches on drive exactly as save does. "s3" goes to a new deleteByS3 and anything else goes to a new deleteByLocal. Keeping the drive switch in one public method means a caller never needs to know which backend is active, the same contract save already offers.

The conversion helper rejects an empty or null path. When accessDir is set, it requires the path to start with accessDir followed by saveDir, and strips accessDir. In every case it then requires the remainder to start with saveDir and to be longer than saveDir, so that a bare "/uploads/" with nothing after it is refused. A path that fails any of these checks is not something save could have produced, and it raises an Exception with a path-specific message, in the same plain-Exception style save already uses for its size and suffix errors. I do not reuse the "违法上传！" text, because nothing is being uploaded.

For the local drive I need the same root that saveByLocal uses. That expression, web root or content root as fallback, now sits inline in saveByLocal. Copying it into a second method would let the two drift, so I move it into a private getRootPath and have both methods call it. The comment about the content-root fallback moves with it. saveByLocal's behaviour is otherwise untouched: it still creates the directory, builds fullPath from directoryInfo.FullName plus the file name, and keeps its containment check.

deleteByLocal resolves two full paths. One is the storage root, Path.Combine of the root and saveDir with leading slashes trimmed. The other is the target, Path.Combine of the root and the converted path with leading slashes trimmed, run through Path.GetFullPath so any ".." segments collapse. The target must start with the storage root and be strictly longer, the same shape of test saveByLocal applies after it builds its path. A missing file returns false and an existing one is removed with File.Delete and returns true. File.Exists is false for directories, so a path naming a date folder simply returns false and never tries to delete a folder. Nothing in this method awaits, so I return Task.FromResult rather than marking it async, which would only produce a warning.

deleteByS3 builds its client exactly as saveByS3 does, with an AmazonS3Config carrying only ServiceURL and the same key pair, not the UseHttp variant that getS3Object uses. That way deletion talks to the bucket the same way uploads do. The key has to match what saveByS3 wrote. saveByS3 removes a single leading slash via Substring when the first character is "/", so I strip exactly one slash the same way rather than using TrimStart, which would diverge for a saveDir configured with several leading slashes. DeleteObjectAsync answers 204 on success. I accept 204 or 200 and throw on anything else, following the pattern saveByS3 uses for non-200 put responses.

S3 delete is idempotent and answers 204 whether or not the key existed. The S3 branch therefore cannot report a missing file, and it returns true on any accepted response. The alternative is a metadata request first, which costs a second round trip and turns a plain miss into an exception from the client. For a cleanup operation that is not worth it, and I note the limitation in a comment beside the status check.

Here is a worked example with accessDir "/static" and the default saveDir "/uploads/". An upload on a given day returns something like "/static/uploads/2024/05/01/abc.png". The helper requires the prefix "/static/uploads/", strips "/static", and yields "/uploads/2024/05/01/abc.png". Locally that resolves to the web root plus "uploads/2024/05/01/abc.png", which is exactly where saveByLocal put it. On S3 it becomes the key "uploads/2024/05/01/abc.png". That is the same key saveByS3 produced from fileSaveDir "/uploads/2024/05/01/" plus the name. Today there is no call that does anything with that string at all.

A second example is "/static/uploads/../appsettings.json" with the local drive. It passes the prefix checks because it textually begins with "/static/uploads/". After Path.GetFullPath, though, it resolves to the web root plus "appsettings.json", which does not start with the storage root ending in "uploads" plus a separator. deleteByLocal throws and touches nothing. The S3 branch has no filesystem to escape, and the key is just passed through.

There is a subtlety with the trailing separator. saveDir defaults to "/uploads/", so the combined storage root ends with a separator and GetFullPath keeps it. That makes the prefix test reject a sibling such as "uploads-old". With a saveDir configured without a trailing slash, save already concatenates the date folder directly onto it, and the conversion helper applies the same textual prefix rule. So the two stay consistent with each other rather than introducing a new convention.

Nothing that callers use changes. The controller's fileStorage property and the test's Hosts.get of the service still see the same type. save keeps its signature, results and messages, and getS3Object is untouched. The header comment gains a sentence describing delete. The only new caller-visible surface is the public delete method and the "非法的文件路径！" and "s3 delete object 请求失败" exceptions it can raise.

Tests should pin a round trip on the local drive: save, then delete with the returned path gives true and the file is gone, and a second delete gives false. They should check the same with accessDir set, and that a path lacking the accessDir prefix throws. A path equal to saveDir alone should throw, and a ".." path that climbs out of saveDir should throw while leaving the target file in place. An S3 test is probably only practical against a local endpoint, and that still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Stores uploaded files either on local disk or in an S3 bucket, chosen by the drive setting, and
  * reads objects back from S3. save checks the file's size and suffix, then builds a year/month/day
  * subfolder and picks a file name. It hands the file to saveByLocal or saveByS3 and returns the
- * access path. Settings are filled from properties marked with AllelorSettingValue, with the
+ * access path. delete takes such an access path back and removes the stored file from the same
+ * drive. Settings are filled from properties marked with AllelorSettingValue, with the
  * defaults shown here.
  */
 using System;
@@ -116,8 +117,7 @@
 		private async Task<bool> saveByLocal(IFormFile file,string  fileSaveDir,string fileName)
 			
 		{
-			// Falls back to the content root when the app has no web root folder.
-			string wwwRoot = string.IsNullOrEmpty(webHostEnvironment.WebRootPath) ? webHostEnvironment.ContentRootPath : webHostEnvironment.WebRootPath;
+			string wwwRoot = getRootPath();
 			DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.Combine(wwwRoot, fileSaveDir.TrimStart('/')));
 			// The resolved path must stay inside the created directory and name a file in it;
 			// otherwise the upload is rejected.
@@ -134,6 +134,26 @@
 			}
 
 			return true;
+		}
+
+		private Task<bool> deleteByLocal(string savePath)
+		{
+			string wwwRoot = getRootPath();
+			string rootDir = Path.GetFullPath(Path.Combine(wwwRoot, saveDir.TrimStart('/')));
+			// The resolved path must stay inside the storage directory, as in saveByLocal.
+			string fullPath = Path.GetFullPath(Path.Combine(wwwRoot, savePath.TrimStart('/')));
+			if (!fullPath.StartsWith(rootDir, StringComparison.Ordinal) || fullPath.Length <= rootDir.Length)
+			{
+				throw new Exception("非法的文件路径！");
+			}
+
+			// A missing file (or a path naming a folder) is reported as false.
+			if (!File.Exists(fullPath))
+			{
+				return Task.FromResult(false);
+			}
+			File.Delete(fullPath);
+			return Task.FromResult(true);
 		}
 
 		private async Task<bool> saveByS3(IFormFile file,string  fileSaveDir,string fileName)
@@ -171,6 +191,38 @@
 
 			return true;
 		}
+		// Removes the file behind an access path returned by save, on the configured drive.
+		public async Task<bool> delete(string path)
+		{
+			string savePath = toSavePath(path);
+			if (drive == "s3")
+			{
+				return await deleteByS3(savePath);
+			}
+			return await deleteByLocal(savePath);
+		}
+
+		private async Task<bool> deleteByS3(string savePath)
+		{
+			AmazonS3Config config = new AmazonS3Config { ServiceURL=url };
+			using AmazonS3Client client = new(accessKey, secretKey, config);
+			// Strip one leading slash, exactly as saveByS3 builds its keys.
+			string key = savePath.Substring(0, 1) == "/" ? savePath.Substring(1) : savePath;
+			DeleteObjectRequest request = new DeleteObjectRequest()
+			{
+				BucketName = bucketName,
+				Key = key,
+			};
+			DeleteObjectResponse response = await client.DeleteObjectAsync(request);
+
+			// S3 answers 204 whether or not the key existed, so a missing object still yields true.
+			if (response.HttpStatusCode != System.Net.HttpStatusCode.NoContent && response.HttpStatusCode != System.Net.HttpStatusCode.OK)
+			{
+				throw new Exception("s3 delete object 请求失败");
+			}
+			return true;
+		}
+
 		public async Task<(Stream, string)> getS3Object(string path)
 		{
 			AmazonS3Config amazonS3Config = new AmazonS3Config { ServiceURL = url,UseHttp=true };
@@ -180,6 +232,36 @@
 			return (result.ResponseStream, result.Headers.ContentType);
 		}
 
+		// Falls back to the content root when the app has no web root folder.
+		private string getRootPath()
+		{
+			return string.IsNullOrEmpty(webHostEnvironment.WebRootPath) ? webHostEnvironment.ContentRootPath : webHostEnvironment.WebRootPath;
+		}
+
+		// Turns an access path returned by save back into the saveDir-based path it was stored
+		// under: the accessDir prefix is dropped, and the rest must lie below saveDir.
+		private string toSavePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new Exception("非法的文件路径！");
+			}
+			string savePath = path;
+			if (!string.IsNullOrEmpty(accessDir))
+			{
+				if (!savePath.StartsWith(accessDir + saveDir, StringComparison.Ordinal))
+				{
+					throw new Exception("非法的文件路径！");
+				}
+				savePath = savePath.Substring(accessDir.Length);
+			}
+			if (!savePath.StartsWith(saveDir, StringComparison.Ordinal) || savePath.Length <= saveDir.Length)
+			{
+				throw new Exception("非法的文件路径！");
+			}
+			return savePath;
+		}
+
 
 	}
 }
